When the same subscriber is named by more than one publisher setting in the monitor group configuration, the availability we report for it depends on which setting happens to come last. A subscriber that one publisher setting makes available can be reported as unavailable only because another setting, further down, has its flag off, and reordering the list flips the answer. We want a subscriber reported as available whenever at least one setting naming it is available, whatever the order. Subscribers named only by unavailable settings stay unavailable, and malformed entries must still be skipped.

GetProvidersAvailableValue turns a tree of settings into a flat map from subscriber name to a boolean. The tree has groups, publishers under them, settings under those, and a list of allowed subscribers on each setting. The Available flag lives on the setting, while the map has a single slot per subscriber. So whenever two settings name the same subscriber, two flags compete for one slot, and the code has to decide which one counts.

Today it decides by accident. The innermost statement is a plain indexer assignment, directory[sn.ToLower().Trim()] = available, so each visit overwrites the one before. The comment beside it says as much: the last one visited sets the flag. That is an accurate description of the behaviour, but a poor rule, because the position of an entry in a configuration list is not something an author expects to carry meaning here.

A concrete case shows it. Suppose one publisher has a setting with Available true that allows " Foo ", and a later publisher has a setting with Available false that allows "foo". Both names reduce to the key "foo". The present lines first store true, then overwrite it with false, so the map says "foo" is unavailable even though one setting clearly makes it available. Swap the two publishers and the same content yields true.

With the new rule, the first order stores true and then combines it with false, which stays true. The swapped order stores false and then combines it with true, which becomes true. Both orders give the same answer. If both settings carry false, the combination is false, so a subscriber that is switched off everywhere is still reported as off. A subscriber named only once gets exactly the flag of its one setting, as it does now.

The opposite rule, where any unavailable setting wins, would also be independent of order, and I considered it. I reject it because the flag belongs to a setting under one publisher, not to the subscriber as a whole. Turning one publisher's setting off reads most naturally as closing that source, not as withdrawing the subscriber from every other source that still allows it. Treating a single available setting as enough matches the shape of the data better.

The combination is a logical or, and ConcurrentDictionary already has the right operation for it. AddOrUpdate inserts the flag when the key is new and otherwise keeps known || available. I put that in a small method, RecordFlag, so that the rule has one home and its comment sits right next to the expression that implements it. Nothing in this scan runs in parallel, so I am not relying on the atomic side of the call; it is simply the clearest way to say insert or combine.

I could swap only the innermost assignment and leave the rest alone. The trouble is that the rule would then sit eight braces deep, under four loops and four conditions, which is a good part of why last-one-wins is easy to overlook. I prefer to separate the two jobs: ReadSubscriberFlags walks one group and yields pairs of key and flag, and the public method only folds those pairs into the map. The walk knows nothing about conflicts, and the fold knows nothing about malformed entries.

The walk has to keep the present tolerance. A null group, or one with null Publishers, yields nothing. A null publisher or a null Setting list is filtered out, and so is a null setting or a null AllowedSubscribers list, and names that are null or whitespace never reach the map. The current conditions also test that each Count is not zero; I can drop those tests, because looping over an empty collection produces nothing anyway. One bad entry therefore still does not hide its neighbours.

Key normalisation stays as it is, lower-casing followed by Trim. It matters more than before, since two spellings of a name must land on the same key for their flags to be combined. I do not switch to a case-insensitive comparer or a different casing call, because whoever reads the map probably lower-cases names on its side, and a different key form could quietly break those lookups. The reading method is an iterator, but the foreach over it consumes every pair straight away, so the map is complete when it is returned.

The public signature does not move, which matters because the orchestrator calls GetProvidersAvailableValue and keeps the result in a local, next to the groups it gets from LoadProviders. It still receives a ConcurrentDictionary<string, bool> with the same set of keys. The only values that can differ belong to subscribers with mixed flags whose last setting is off: those go from false to true. That probably means such a subscriber is now allowed to run where it was held back, which is the intended outcome but worth checking against the configurations in use.

The comments have to follow the code. The description at the top says the method records the Available flag under every allowed subscriber name, which no longer tells the whole story once several settings can contribute, so it gains a sentence with the rule. The remark about the last visited setting becomes false and goes away with the assignment it describes. I also want a short line above the map saying what a key looks like and what true means.

A test should pin down the mixed case in both orders and expect true each time, with names that differ in case and surrounding spaces so that key merging is covered too. It should also check that two unavailable settings give false, and that a null group, a null publisher and a blank name among valid entries leave the valid ones in the map. Placing the two conflicting settings once under the same publisher and once in different groups would confirm that the rule holds across the whole list, not only within the single group that ReadSubscriberFlags handles at a time.

@@ -2,7 +2,8 @@
  * Builds a lookup of which event subscribers may collect data, and loads event monitor group
  * implementations from assembly files. GetProvidersAvailableValue reads the "eventMonitorGroup-v2"
  * setting list. It walks each group, then each publisher, then each publisher setting, and records
- * the setting's Available flag under every allowed subscriber name. LoadAssembliesFromDll creates
+ * the setting's Available flag under every allowed subscriber name. A subscriber named by several
+ * settings is available when at least one of them is. LoadAssembliesFromDll creates
  * instances of the exported concrete types of one file and keeps those that implement
  * IEventMonitorGroup. LoadProviders hands the loading work to the inherited InternalLoadAssembly.
  */
@@ -22,6 +23,8 @@
     {
         public override ConcurrentDictionary<string, bool> GetProvidersAvailableValue()
         {
+            // Keyed by lower-cased, trimmed subscriber name. The value is true when at least one
+            // setting that names the subscriber is available.
             var directory = new ConcurrentDictionary<string, bool>();
 
             // The null fallback means the null test below can never be true here, so only an empty
@@ -33,38 +36,19 @@
             }
             foreach (var grp in monitorGroups)
             {
-                // Null or empty levels are skipped at every depth rather than failing the whole
-                // scan, so one malformed group or publisher does not hide the others.
-                if (grp != null && grp.Publishers != null && grp.Publishers.Count != 0)
+                foreach (var flag in ReadSubscriberFlags(grp))
                 {
-                    foreach (var pb in grp.Publishers)
-                    {
-                        if (pb != null && pb.Setting != null && pb.Setting.Count != 0)
-                        {
-                            foreach (var s in pb.Setting)
-                            {
-                                if (s != null && s.AllowedSubscribers != null && s.AllowedSubscribers.Count != 0)
-                                {
-                                    var available = s.Available;
-                                    var subscribers = s.AllowedSubscribers;
-                                    foreach (var sn in subscribers ?? Enumerable.Empty<string>())
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(sn))
-                                        {
-                                            // Keys are lower-cased and then trimmed, so " Foo " is
-                                            // stored as "foo". When the same subscriber appears in
-                                            // several settings, the last one visited sets its
-                                            // flag.
-                                            directory[sn.ToLower().Trim()] = available;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RecordFlag(directory, flag.Key, flag.Value);
                 }
             }
             return directory;
+        }
+
+        // Once any setting makes a subscriber available it stays available, so the order of the
+        // groups, publishers and settings does not affect the result.
+        private static void RecordFlag(ConcurrentDictionary<string, bool> directory, string subscriber, bool available)
+        {
+            directory.AddOrUpdate(subscriber, available, (_, known) => known || available);
         }
 
         protected override List<IEventMonitorGroup> LoadAssembliesFromDll(string fileName)
@@ -102,5 +86,27 @@
         {
             return InternalLoadAssembly();
         }
+
+        // Yields one pair of subscriber key and Available flag for each allowed subscriber of each
+        // setting in the group. Null levels are skipped at every depth rather than failing the
+        // whole scan, so one malformed group or publisher does not hide the others.
+        private static IEnumerable<KeyValuePair<string, bool>> ReadSubscriberFlags(MonitorGroupSetting grp)
+        {
+            if (grp == null || grp.Publishers == null)
+            {
+                yield break;
+            }
+            foreach (var pb in grp.Publishers.Where(p => p != null && p.Setting != null))
+            {
+                foreach (var s in pb.Setting.Where(x => x != null && x.AllowedSubscribers != null))
+                {
+                    foreach (var sn in s.AllowedSubscribers.Where(n => !string.IsNullOrWhiteSpace(n)))
+                    {
+                        // Keys are lower-cased and then trimmed, so " Foo " becomes "foo".
+                        yield return new KeyValuePair<string, bool>(sn.ToLower().Trim(), s.Available);
+                    }
+                }
+            }
+        }
     }
 }
